Every read of the display text of a combined ST712 reading repeats the lookup of the ORP format and unit and builds more temporary objects than the text needs. That text is probably read on each live sample, often on a phone. Make reading it cheaper, while the displayed text stays exactly the same for ST712 and for every other product.

The ReadingWithUnit getter in ST7xxReading has one expensive branch. When ProductId is ST712 it takes the base text, appends " + ", formats ReadingOrp, then appends a space and the unit. On every read it asks ProductId.ST711 for its format string and again for its unit, although the product in both calls is a constant. The joined expression also has five operands, and string.Concat has no plain overload for five strings, so the compiler allocates a string array just to pass them. The getter probably runs for every live sample and again whenever a bound view refreshes, so this small waste recurs for as long as a probe is connected.

Only the ORP number and the base text vary between reads. The format string and the unit belong to the ST711 product and not to the reading, so I hold them in two static readonly fields, OrpFormat and OrpSuffix. The suffix already contains the leading space, which brings the join down to four operands. That fits the four-string overload of Concat, and the array goes away. What remains per read in this branch is the formatted number and the final string, besides whatever the base getter does.

I considered keeping the finished text on the instance and rebuilding it only when a value changes. That would need invalidation for ReadingOrp and for everything the base text depends on, and it would go stale if the current culture changed. A StringBuilder would allocate more than it saves for four short pieces. Fixing only the constant parts needs no invalidation: ReadingOrp.ToString still runs on each read, so the number keeps following the current culture.

Take an ST712 reading whose base text is "7.12 " with ReadingOrp at 250. The present lines look up the format and unit, produce "250", and join "7.12 ", " + ", "250", " " and "mV" into "7.12  + 250 mV". The new lines produce "250" with OrpFormat and join "7.12 ", " + ", "250" and " mV", giving the same text, including the double space before the plus sign. An ST711 reading fails the ProductId check in both versions and returns the base text untouched. The one difference for such products is that the two lookups happen once when the static fields are initialised, even if no ST712 reading ever appears.

This rests on GetFormatString and GetUnit returning fixed values for a given product. That is probably so, since they take nothing but the product, but it should be checked that neither follows a user setting or the interface language. The existing test that expects "7.12  + 250 mV" already pins the spacing. A useful companion would read the text, change ReadingOrp on the same instance and read it again, proving that the number is never held back, and would check that another product still gets no ORP part.

@@ -54,6 +54,17 @@
 
     public class ST7xxReading : ProbeReading
     {
+        /// <summary>
+        /// Format string of the ORP part of the combined text. It belongs to ST711, not to a
+        /// single reading, so it is looked up once instead of on every read of the text.
+        /// </summary>
+        private static readonly string OrpFormat = ProductId.ST711.GetFormatString();
+
+        /// <summary>
+        /// Unit of the ORP part with the space that separates it from the number.
+        /// </summary>
+        private static readonly string OrpSuffix = " " + ProductId.ST711.GetUnit();
+
         public ST7xxReading(ProductId id)
             : base(id)
         {
@@ -79,11 +90,13 @@
                 // Only ST712 gets combined text: the base reading, then " + ", then ReadingOrp
                 // with the format string and unit defined for ST711. Every other product gets the
                 // base text unchanged.
+                // This is read for live values: keep the join at four strings, because a fifth
+                // makes the compiler allocate an array for string.Concat on every read.
                 if (this.ProductId == ProductId.ST712)
                 {
-                    return base.ReadingWithUnit + " + "
-                        + this.ReadingOrp.ToString(ProductId.ST711.GetFormatString()) + " "
-                        + ProductId.ST711.GetUnit();
+                    // The number is formatted on each read, so it follows the current culture.
+                    string orpText = this.ReadingOrp.ToString(OrpFormat);
+                    return base.ReadingWithUnit + " + " + orpText + OrpSuffix;
                 }
                 return base.ReadingWithUnit;
             }
